CalculateWeights takes an iteration limit and a tolerance that have no effect, and the ridge penalty is always whatever number the caller hands in. A good value depends on how volatile the instruments are and how many rows there are, so users are left guessing, and a negative lambda is simply subtracted, which can even flip the sign of a coefficient. Let a negative lambda mean "pick the penalty from the data", with the iteration limit and tolerance governing how finely it is picked. Zero and positive lambdas must give exactly the weights they give today.

Ridge builds xT_x from the centered columns, adds lambda times the identity and solves against xT_y. Whatever number arrives as lambda goes straight into that sum. CalculateWeights also accepts maxIteration and tol, but the call to Ridge passes only the data, lambda and the target index, so those two arguments never reach the solver. A closed-form solve has no use for them, yet callers do supply them: the data processing component and the price engine tests both pass 100 and 1e-6.

The penalty is hard to set by hand because it competes with sums of squared returns. Those are tiny numbers that grow with the number of rows and with volatility. A lambda that is mild for one table swamps another, and nothing in the signature tells the user which case applies.

Suppose two other columns are orthogonal with sums of squares 4e-4 and 4e-6, and the target is exactly their sum. Then xT_y is (4e-4, 4e-6). With lambda 1e-6 the coefficients are about 0.998 and 0.8. With lambda 1 they are about 4e-4 and 4e-6, a ratio of a hundred to one instead of 1.25 to one. Scaling to unit length afterwards hides the shrinkage but not that ratio, so the basket really does change with an ill-chosen penalty.

Negative values are worse. They have no meaning as a ridge penalty, but today they are accepted and subtracted from the diagonal of xT_x. That makes them the natural way to ask for automatic selection: the signature stays as it is, every existing call compiles, and the only inputs whose results change are ones that had no sound interpretation. An overload without lambda would also work, but the component passes its own Lambda setting through a single call, so a special value is easier for it to use.

For the criterion I choose generalized cross-validation. It scores a penalty as the row count times the residual sum of squares, divided by the square of the remaining degrees of freedom. It needs no random folds, so the same table always gives the same weights. Plain k-fold validation would raise the question of how to split ordered returns and would cost a fresh fit per fold. Minimising the residual alone is no option, since it always favours the smallest penalty.

The degrees of freedom deserve care. Ridge centers the columns instead of fitting an intercept, so the mean has already used one. I therefore start from the row count minus one and subtract the sum of d / (d + lambda) over the eigenvalues d of xT_x. If rounding ever leaves nothing, the score is positive infinity and that candidate cannot win.

A single symmetric eigendecomposition of xT_x serves every candidate. Rotating x and xT_y into the eigenvector basis once turns each fit into an elementwise division, and the residual is then one matrix-vector product. A singular value decomposition of x would carry the same information, but its full left factor is as wide as the table is long, which is a poor fit for long price histories. I compute the residual vector directly rather than expanding its square, so a near-perfect fit does not lose its digits to cancellation.

The range has to follow the data, otherwise the original problem comes back. I measure candidates in units of the mean eigenvalue, which is the trace of xT_x divided by its column count, and try powers of ten from -6 to 3. This curve is not guaranteed to have one valley, so a golden-section search over the whole range could settle in the wrong place. The coarse pass finds the best decade first, and golden section then works only between its neighbours, clamped at the ends of the range.

That refinement is where maxIteration and tol finally do something. The first caps the number of narrowing steps and the second stops the search once the bracket, in base-ten exponent units, is no wider than it. A full bracket is two units wide and shrinks by about 0.618 per step, so a tolerance of 1e-6 takes 31 steps, well under the limit of 100 that callers pass. With a limit of zero the search does no narrowing at all. The midpoint is kept only if it scores better than the best coarse candidate, so refining never makes the choice worse.

A small case can be worked by hand. Let the single other column have returns 0.01, -0.01, 0.01, -0.01 and the target 0.02, -0.02, 0.01, -0.01. Both already have mean zero, so xT_x is 4e-4 and xT_y is 6e-4. With lambda -1 the present lines solve -0.9996 b = 6e-4 and return about -0.0006, a negative coefficient for two series that always move together.

With selection the same input behaves sensibly. Of the coarse candidates, a tenth of the eigenvalue scores best at about 9.83e-5, against 9.91e-5 for a hundredth and 2.08e-4 for the full eigenvalue. The exact minimum sits at one seventeenth of the eigenvalue, so the penalty comes out near 2.35e-5 and the coefficient near 1.417, a slight shrinkage of the unpenalised 1.5. For lambda 1e-6, the value the tests use, the new lines do not enter the selection and solve the same system as before.

Degenerate tables need an answer too. If every other column is constant, or there is no other column, the trace of xT_x is zero and there is no scale to work with. I return a penalty of 1 in that case, because xT_y is zero as well and any positive value yields zero coefficients; the same fallback covers a trace that is not finite. Rounding can also push a zero eigenvalue slightly below zero, so I clamp the eigenvalues at zero before they enter the denominators. A NaN lambda fails the comparison with zero and goes on as it does now.

Around this, Ridge needs the two extra parameters and has to form xT_y before the penalty is settled, since selection depends on it. The public method gets a summary that spells out what a negative lambda means and in which units tol is measured, because neither can be guessed from the names. Whether the component's input lets a user type a negative number still has to be checked; that belongs to the component.

Tests should pin that 1e-6 gives the same weights as before, and that the worked example, with closes built from those returns, gives the other instrument a positive weight for lambda -1. A table with three instruments can check that two different negative values agree exactly, since only the sign matters. One with flat other columns should return finite weights, and a run with maxIteration zero should still succeed.

@@ -4,6 +4,8 @@
  * turns closes into simple returns, calls Ridge and spreads its coefficients over all columns.
  * CreateData applies those weights, sums each row into a price series and scores each instrument's
  * distance from it with PCAEngine.CalculateHurstExponent.
+ * A negative lambda asks for the penalty to be picked from the data: SelectLambda minimizes the
+ * generalized cross-validation score over a coarse grid and refines it by golden-section search.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,17 @@
 {
 	public static class RidgeEngine
 	{
+		// Candidate penalties run over these powers of ten, in units of the mean eigenvalue of X^T X.
+		private const int MinLambdaExponent = -6;
+		private const int MaxLambdaExponent = 3;
+		private static readonly double GoldenSection = (Math.Sqrt(5) - 1) / 2;
+
+		/// <summary>
+		/// Returns one weight per column, scaled to unit length. A lambda of zero or more is used as
+		/// the ridge penalty as it stands; a negative lambda has the penalty selected from the
+		/// returns. Only that selection uses maxIteration, the most refinement steps taken, and tol,
+		/// the bracket width in powers of ten at which refinement stops.
+		/// </summary>
 		public static Dictionary<string, double> CalculateWeights(MatrixTable table, double lambda, int maxIteration, double tol, int targetColumnIndex)
 		{
 			//Handle Data
@@ -60,7 +73,7 @@
 
 			int numberOfInstruments = realReturnPrices[0].Length;
 			targetColumnIndex = targetColumnIndex < 0 || targetColumnIndex >= numberOfInstruments ? 0 : targetColumnIndex;
-			Vector<double> betas = Ridge(realReturnPrices.ToArray(), lambda, targetColumnIndex);
+			Vector<double> betas = Ridge(realReturnPrices.ToArray(), lambda, maxIteration, tol, targetColumnIndex);
 			int[] otherIndices = Enumerable.Range(0, numberOfInstruments)
 				.Where(i => i != targetColumnIndex)
 				.ToArray();
@@ -136,7 +149,7 @@
 			return [.. contents];
 		}
 
-		private static Vector<double> Ridge(double[][] data, double lambda, int targetColumnIndex)
+		private static Vector<double> Ridge(double[][] data, double lambda, int maxIteration, double tol, int targetColumnIndex)
 		{
 			//Handle Data
 			Matrix<double> X = Matrix<double>.Build.DenseOfRowArrays(data);  // rows=time, cols=instruments
@@ -154,10 +167,89 @@
 			//Ridge Regression Data
 			Matrix<double> I = Matrix<double>.Build.DenseIdentity(x.ColumnCount);
 			Matrix<double> xT_x = x.Transpose() * x;
-			Matrix<double> x_regularized = xT_x + lambda * I;
 			Vector<double> xT_y = x.Transpose() * y;
 
+			double penalty = lambda < 0 ? SelectLambda(x, y, xT_x, xT_y, maxIteration, tol) : lambda;
+			Matrix<double> x_regularized = xT_x + penalty * I;
+
 			return x_regularized.Solve(xT_y);
+		}
+
+		private static double SelectLambda(Matrix<double> x, Vector<double> y, Matrix<double> xT_x, Vector<double> xT_y, int maxIteration, double tol)
+		{
+			double trace = xT_x.Trace();
+			if (trace <= 0 || !double.IsFinite(trace))
+			{
+				// Nothing to regress on, so any positive penalty gives the same zero coefficients.
+				return 1.0;
+			}
+			double scale = trace / x.ColumnCount;
+
+			// In the eigenvector basis every candidate fit is an elementwise division.
+			var evd = xT_x.Evd(Symmetricity.Symmetric);
+			double[] eigenvalues = evd.EigenValues.Select(v => Math.Max(0.0, v.Real)).ToArray();
+			Matrix<double> rotatedX = x * evd.EigenVectors;
+			Vector<double> rotatedXT_y = evd.EigenVectors.Transpose() * xT_y;
+
+			double Score(double exponent) =>
+				CrossValidationScore(rotatedX, y, rotatedXT_y, eigenvalues, scale * Math.Pow(10, exponent));
+
+			// Coarse pass: the score can have several valleys, so find the best decade first.
+			double best = 0;
+			double bestScore = double.PositiveInfinity;
+			for (int exponent = MinLambdaExponent; exponent <= MaxLambdaExponent; exponent++)
+			{
+				double score = Score(exponent);
+				if (score < bestScore)
+				{
+					best = exponent;
+					bestScore = score;
+				}
+			}
+
+			// Golden-section search between the neighbours of the best decade.
+			double low = Math.Max(best - 1, MinLambdaExponent);
+			double high = Math.Min(best + 1, MaxLambdaExponent);
+			double left = high - GoldenSection * (high - low);
+			double right = low + GoldenSection * (high - low);
+			double leftScore = Score(left);
+			double rightScore = Score(right);
+			for (int i = 0; i < maxIteration && high - low > tol; i++)
+			{
+				if (leftScore <= rightScore)
+				{
+					high = right;
+					right = left;
+					rightScore = leftScore;
+					left = high - GoldenSection * (high - low);
+					leftScore = Score(left);
+				}
+				else
+				{
+					low = left;
+					left = right;
+					leftScore = rightScore;
+					right = low + GoldenSection * (high - low);
+					rightScore = Score(right);
+				}
+			}
+
+			double refined = (low + high) / 2;
+			return scale * Math.Pow(10, Score(refined) < bestScore ? refined : best);
+		}
+
+		private static double CrossValidationScore(Matrix<double> rotatedX, Vector<double> y, Vector<double> rotatedXT_y, double[] eigenvalues, double lambda)
+		{
+			// Centering has already used one degree of freedom.
+			double freedom = y.Count - 1 - eigenvalues.Sum(d => d / (d + lambda));
+			if (freedom <= 0)
+			{
+				return double.PositiveInfinity;
+			}
+
+			Vector<double> coefficients = rotatedXT_y.MapIndexed((i, v) => v / (eigenvalues[i] + lambda));
+			Vector<double> residual = y - rotatedX * coefficients;
+			return y.Count * residual.DotProduct(residual) / (freedom * freedom);
 		}
 	}
 }
